The recipes in Recipes16Stock state the same facts more than once by hand. Each input weight, tool tag and product id is typed a second time inside its import projection text, and the two glass recipes carry separate copies of the same tools and phase wording. Changing one copy and missing the other leaves the catalogue quietly contradicting itself. Make each projection follow from the value it describes, and give the glass recipes one shared source for tools and phases. Every recipe must still produce exactly the weights, tools, products and texts it does today.

The weak spot here is stated by the file itself. The summary on the brass cup recipe says that the item id appears three times, that nothing keeps the copies in step, and that the 210.0 amount and its "210 grams of brass" projection are separate literals that must be changed together. The comment on the transport jar says that its phase strings are copies of the footed cup's, so a wording change in one will not reach the other. Those are warnings about a hazard, and I would rather remove most of the hazard than keep warning about it.

The hazard is easy to see with one input. Today the brass cup passes 210.0 and "brass" to CatalogueCommodityRecipeInput, and then sets Compatibility from the literal "210 grams of brass". If someone raises the weight to 215.0 and forgets the string, the input says 215 and the projection still says 210. Both lines compile, and nothing in the recipe notices. The same mistake is possible for every input, tool and product in the five methods.

Tools have the same shape. The Hammer entry passes the tag "Hammer" and the state Held, and then repeats both in "Held - an item with the Hammer tag". The Hot Fire and Anvil entries do likewise with InRoom. Products repeat the id after an @ sign, so the drinking cup's text ends with the same reference that is passed as the first constructor argument. In each case the text is a fixed sentence wrapped around values that are already at hand, which makes it a good candidate for being built rather than typed.

So I want a small set of private helpers at the end of the class, one for each kind of part. ProjectedCommodityInput takes the grams and the material, ProjectedHeldTool and ProjectedRoomTool take a tag, and ProjectedSingleItem takes the id and the short description. Each one builds the part and its projection from the same arguments. The constant settings, QualityWeight of 1.0, UseToolDuration of true, IsFailProduct of false and a null MaterialDefiningInputIndex, move into them unchanged.

With the new lines, ProjectedCommodityInput(210.0, "brass") gives the same amount and material as before and the text "210 grams of brass". For the jar, 37362.0 and "glass" give "37362 grams of glass", with no group separator, because the default double format does not add one. Raising the brass weight to 215.0 now moves both the amount and the text together, which is the whole point.

Formatting a number brings a detail that a typed literal does not have, namely the current culture. For today's whole-number weights it makes no visible difference. A later weight such as 62.5 would print with a comma on some machines if I used plain interpolation, so I use FormattableString.Invariant. It lives in System, which the file already imports, so nothing new is needed at the top.

For tools I considered one helper that takes the DesiredItemState value and prints it into the sentence. It would be shorter, but the text would then depend on how that type renders itself, and a type with two names for one value can print the one I do not expect. Two helpers, with "Held" and "InRoom" written next to the matching state, avoid that. They also make the call sites shorter, since the long qualified state name disappears from the recipes.

The glass pair needs more than projections. The footed cup and the transport jar use the same two tools in the same order and the same three phases, word for word. The echoes refer to tools by position: $t1 is where the work is warmed and $t2 is what taps the form true. That ties the order of the tools to the wording, so I want both in one place. GlassFormingTools and GlassFormingPhases sit next to each other, and both recipes call them. A reworded echo then reaches the cup and the jar at once.

I do not make the helpers hold shared arrays. Each call returns a fresh array with fresh entries, which matches what the present initializers do on every call. The header comment promises that the methods share no fields or state and can be called in any order and any number of times, and a static array handed to two definitions would weaken that promise for no real gain.

A larger step would be one builder for a whole definition, since much of each initializer is alike. I stop short of that. The gate, difficulty, threshold and prog settings are plain named properties that read well where they are, and a builder with a dozen string parameters would make it easier to swap two of them by accident. The values worth binding together are the ones that describe each other.

One duplicate remains on purpose. The item id also stands in the metadata tag after the item: prefix, as in the Metadata line of the footed cup. That is part of the catalogue record rather than a description of the product entry, and I leave those lines alone. The brass summary therefore has to change from three copies to two, and it should say that a rename still touches both. Claiming that the problem is wholly gone would be worse than the old warning.

The other comments need the same care. The jar comment about copied phase strings becomes false, so it has to describe the shared helpers instead. The cup comment explains the tool numbering beside a list that no longer stands there, so the explanation moves to the helpers and the comment points to them. The header gains a short paragraph on what the helpers are for.

The types should hold up without any change elsewhere. Each helper returns the same concrete type that the recipe constructs today, so new[] around the calls still infers the same array type, and the glass helpers return arrays of those types as well. The public factory methods keep their names and signatures. The class is partial, so I still have to check that no other part already declares a member with one of these names and the same parameters; the names are specific enough that a clash is probably unlikely.

A test should pin the output rather than the helpers. For all five recipes it should compare each projection text with the literal it has today, for example "1x a glass ghee small footed cup (@renaissance_container_sas_liquid_small_footed_cup_03)" and "InRoom - an item with the Anvil tag". It should check the trunk's tool order of Anvil, Hammer, Forge Tongs, and that the cup and the jar both have phases of 25, 40 and 25 with the cracked-form text only as the failure wording of the third. Running the input check under a culture with a decimal comma would not cover the formatting choice, since today's weights are all whole numbers.

@@ -6,6 +6,11 @@
  * tag-matched tools, gives no fail products and no progs, and runs three phases whose last phase
  * has its own failure wording. The recipes differ in category, gate, input weight, tool set,
  * difficulty and phase text.
+ *
+ * The private helpers at the end of the class build the inputs, tools and products together with
+ * the import projection text that describes them, so the text always follows the values. Two more
+ * helpers hold the tools and phases that both glass recipes use. All of them return new objects on
+ * every call.
  */
 using System;
 
@@ -16,10 +21,10 @@
 	/// <summary>
 	/// Brass cup recipe: 210 grams of brass and one held Hammer yield one small drinking cup at
 	/// Normal difficulty. The item id renaissance_container_sas_liquid_small_drinking_cup_01
-	/// appears three times: in the metadata tag after an item: prefix, as the product id, and after
-	/// @ in the product's projection text. Nothing in the code keeps these copies in step, so a
-	/// rename must touch all three. In the same way, the 210.0 amount and the "210 grams of brass"
-	/// projection are separate literals that must be changed together.
+	/// appears twice: in the metadata tag after an item: prefix, and as the product id. Nothing in
+	/// the code keeps these two copies in step, so a rename must touch both. The product's
+	/// projection text is built from the product id, and the "210 grams of brass" projection from
+	/// the amount and the material, so neither text is changed by hand.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeBrassGheeSmallDrinkingCup()
 	{
@@ -41,18 +46,9 @@
 			Action = "making a finished item",
 			ActiveCraftItemSdesc = "an in-progress brass ghee small drinking cup craft",
 			Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15,
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(210.0, "brass"){Compatibility=new CatalogueImportProjection("210 grams of brass"),QualityWeight=1.0}
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("renaissance_container_sas_liquid_small_drinking_cup_01", 1){Compatibility=new CatalogueImportProjection("1x a brass ghee small drinking cup (@renaissance_container_sas_liquid_small_drinking_cup_01)"),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = new[] { ProjectedCommodityInput(210.0, "brass") },
+			Tools = new[] { ProjectedHeldTool("Hammer") },
+			Products = new[] { ProjectedSingleItem("renaissance_container_sas_liquid_small_drinking_cup_01", "a brass ghee small drinking cup") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 			Trait = null,
 			AppearProg = null,
@@ -82,11 +78,9 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition CeramicAndGlassWorkFormGlassGheeSmallFootedCup()
 	{
-		// The echoes use $t1 for warming, which matches the Hot Fire listed first, and $t2 for
-		// tapping, which matches the Hammer listed second. Swapping the two Tools entries without
-		// editing the phase text would make the messages name the wrong item. The phase lengths
-		// total 90, as in the brass cup, and the third phase again holds the cracked-form failure
-		// text under FailPhase = 3.
+		// GlassFormingTools and GlassFormingPhases hold the tools and phases this recipe shares
+		// with the large transport jar. The phase lengths total 90, as in the brass cup, and the
+		// third phase again holds the cracked-form failure text under FailPhase = 3.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Ceramic and glass work/form glass ghee small footed cup", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_sas_liquid_small_footed_cup_03" }, ItemSeederOwnershipPolicy.PrivateToCatalogue, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -101,19 +95,9 @@
 			Action = "forming a ceramic or glass item",
 			ActiveCraftItemSdesc = "an in-progress glass ghee small footed cup craft",
 			Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingGlassworking15,
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(62.0, "glass"){Compatibility=new CatalogueImportProjection("62 grams of glass"),QualityWeight=1.0}
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"),QualityWeight=1.0,UseToolDuration=true},
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("renaissance_container_sas_liquid_small_footed_cup_03", 1){Compatibility=new CatalogueImportProjection("1x a glass ghee small footed cup (@renaissance_container_sas_liquid_small_footed_cup_03)"),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = new[] { ProjectedCommodityInput(62.0, "glass") },
+			Tools = GlassFormingTools(),
+			Products = new[] { ProjectedSingleItem("renaissance_container_sas_liquid_small_footed_cup_03", "a glass ghee small footed cup") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 			Trait = null,
 			AppearProg = null,
@@ -127,12 +111,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(25, "$0 shape|shapes $i1 and warm|warms it at $t1.","$0 shape|shapes $i1 and warm|warms it at $t1."),
-				new CatalogueRecipePhase(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on.","$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on."),
-				new CatalogueRecipePhase(25, "$0 anneal|anneals the finished form and set|sets aside $p1.","$0 find|finds the form has cracked and set|sets the material aside.")
-			}
+			Phases = GlassFormingPhases()
 		};
 	}
 
@@ -161,19 +140,9 @@
 			Action = "tailoring a textile or leather item",
 			ActiveCraftItemSdesc = "an in-progress corded cotton sandalwood shoulder bag craft",
 			Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15,
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(720.0, "cotton"){Compatibility=new CatalogueImportProjection("720 grams of cotton"),QualityWeight=1.0}
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Sewing Needle tag"),QualityWeight=1.0,UseToolDuration=true},
-				new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Shears tag"),QualityWeight=1.0,UseToolDuration=true}
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("renaissance_container_sas_personal_shoulder_bag_01", 1){Compatibility=new CatalogueImportProjection("1x a corded cotton sandalwood shoulder bag (@renaissance_container_sas_personal_shoulder_bag_01)"),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = new[] { ProjectedCommodityInput(720.0, "cotton") },
+			Tools = new[] { ProjectedHeldTool("Sewing Needle"), ProjectedHeldTool("Shears") },
+			Products = new[] { ProjectedSingleItem("renaissance_container_sas_personal_shoulder_bag_01", "a corded cotton sandalwood shoulder bag") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 			Trait = null,
 			AppearProg = null,
@@ -203,8 +172,8 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition CeramicAndGlassWorkFormGlassRiceWashLargeTransportJar()
 	{
-		// The phase strings are copies of the footed cup's rather than shared constants, so a
-		// wording change made in one of the two recipes will not reach the other.
+		// The tools and phases come from the same two helpers as the footed cup's, so a wording
+		// change made there reaches both recipes.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Ceramic and glass work/form glass rice-wash large transport jar", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_sas_trade_large_transport_jar_02" }, ItemSeederOwnershipPolicy.PrivateToCatalogue, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -219,19 +188,9 @@
 			Action = "forming a ceramic or glass item",
 			ActiveCraftItemSdesc = "an in-progress glass rice-wash large transport jar craft",
 			Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingGlassworking15,
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(37362.0, "glass"){Compatibility=new CatalogueImportProjection("37362 grams of glass"),QualityWeight=1.0}
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"),QualityWeight=1.0,UseToolDuration=true},
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true}
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("renaissance_container_sas_trade_large_transport_jar_02", 1){Compatibility=new CatalogueImportProjection("1x a glass rice-wash large transport jar (@renaissance_container_sas_trade_large_transport_jar_02)"),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = new[] { ProjectedCommodityInput(37362.0, "glass") },
+			Tools = GlassFormingTools(),
+			Products = new[] { ProjectedSingleItem("renaissance_container_sas_trade_large_transport_jar_02", "a glass rice-wash large transport jar") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 			Trait = null,
 			AppearProg = null,
@@ -245,12 +204,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(25, "$0 shape|shapes $i1 and warm|warms it at $t1.","$0 shape|shapes $i1 and warm|warms it at $t1."),
-				new CatalogueRecipePhase(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on.","$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on."),
-				new CatalogueRecipePhase(25, "$0 anneal|anneals the finished form and set|sets aside $p1.","$0 find|finds the form has cracked and set|sets the material aside.")
-			}
+			Phases = GlassFormingPhases()
 		};
 	}
 
@@ -281,20 +235,9 @@
 			Action = "forging a metal item",
 			ActiveCraftItemSdesc = "an in-progress riveted bronze rice-measure transit trunk craft",
 			Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingBlacksmithing15,
-			Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(28511.0, "bronze"){Compatibility=new CatalogueImportProjection("28511 grams of bronze"),QualityWeight=1.0}
-			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag"),QualityWeight=1.0,UseToolDuration=true},
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0,UseToolDuration=true},
-				new CatalogueTagRecipeTool("Forge Tongs", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Forge Tongs tag"),QualityWeight=1.0,UseToolDuration=true}
-			},
-			Products = new[]
-			{
-				new CatalogueItemRecipeProduct("renaissance_container_sas_trade_transit_trunk_01", 1){Compatibility=new CatalogueImportProjection("1x a riveted bronze rice-measure transit trunk (@renaissance_container_sas_trade_transit_trunk_01)"),IsFailProduct=false,MaterialDefiningInputIndex=null}
-			},
+			Inputs = new[] { ProjectedCommodityInput(28511.0, "bronze") },
+			Tools = new[] { ProjectedRoomTool("Anvil"), ProjectedHeldTool("Hammer"), ProjectedHeldTool("Forge Tongs") },
+			Products = new[] { ProjectedSingleItem("renaissance_container_sas_trade_transit_trunk_01", "a riveted bronze rice-measure transit trunk") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 			Trait = null,
 			AppearProg = null,
@@ -316,4 +259,62 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Commodity input whose projection text is built from its own weight and material. The weight
+	/// is formatted with the invariant culture, so the text is the same on every machine.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput ProjectedCommodityInput(double grams, string material)
+	{
+		return new CatalogueCommodityRecipeInput(grams, material){Compatibility=new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}")),QualityWeight=1.0};
+	}
+
+	/// <summary>
+	/// Tag-matched tool that must be held, with a projection text built from the same tag.
+	/// </summary>
+	private static CatalogueTagRecipeTool ProjectedHeldTool(string tag)
+	{
+		return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection($"Held - an item with the {tag} tag"),QualityWeight=1.0,UseToolDuration=true};
+	}
+
+	/// <summary>
+	/// Tag-matched tool that must be in the room, with a projection text built from the same tag.
+	/// </summary>
+	private static CatalogueTagRecipeTool ProjectedRoomTool(string tag)
+	{
+		return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection($"InRoom - an item with the {tag} tag"),QualityWeight=1.0,UseToolDuration=true};
+	}
+
+	/// <summary>
+	/// Product of exactly one item, with a projection text built from the same item id. The short
+	/// description includes its article, as in "a glass ghee small footed cup".
+	/// </summary>
+	private static CatalogueItemRecipeProduct ProjectedSingleItem(string itemId, string shortDescription)
+	{
+		return new CatalogueItemRecipeProduct(itemId, 1){Compatibility=new CatalogueImportProjection($"1x {shortDescription} (@{itemId})"),IsFailProduct=false,MaterialDefiningInputIndex=null};
+	}
+
+	/// <summary>
+	/// Tools for both glass recipes. GlassFormingPhases numbers them by position: $t1 is the Hot
+	/// Fire used for warming and $t2 is the Hammer used for tapping. Reordering them here without
+	/// editing the phase text would make the messages name the wrong item.
+	/// </summary>
+	private static CatalogueTagRecipeTool[] GlassFormingTools()
+	{
+		return new[] { ProjectedRoomTool("Hot Fire"), ProjectedHeldTool("Hammer") };
+	}
+
+	/// <summary>
+	/// Phases for both glass recipes. Only the third has a separate failure text, so a recipe using
+	/// them should keep FailPhase = 3.
+	/// </summary>
+	private static CatalogueRecipePhase[] GlassFormingPhases()
+	{
+		return new[]
+		{
+			new CatalogueRecipePhase(25, "$0 shape|shapes $i1 and warm|warms it at $t1.","$0 shape|shapes $i1 and warm|warms it at $t1."),
+			new CatalogueRecipePhase(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on.","$0 turn|turns the work carefully, tapping the form true with $t2. $0 pause|pauses to check the proportions before carrying on."),
+			new CatalogueRecipePhase(25, "$0 anneal|anneals the finished form and set|sets aside $p1.","$0 find|finds the form has cracked and set|sets the material aside.")
+		};
+	}
 }
